Opening a debug trace takes the calling process's name and id along with its stack trace, but only the stack trace reaches the native side. The name and id are silently dropped, so a trace cannot be tied to the process that opened it. The text handed over should start with one line giving the process name and id, followed by the stack trace exactly as supplied. If only one of the two is known, give that one; if neither is, the text should stay as it is today. Odd characters in the name or id must never cut the stack trace short. The native struct layout and the method signature must not change.

OpenDebugTrace accepts four arguments: traceId, processName, processId and stackTrace. When it fills the debug info, it sets mySize, assigns stackTrace directly to stackTraceStr and sets progLang to the C# value. Neither processName nor processId goes into the struct, and the struct has no field that could hold them. The method's signature promises something that its body does not deliver.

This matters because the caller does supply the values. The service API calls OpenDebugTrace with a trace id, a process name, a process id and a stack trace, so somebody took the trouble to collect all of them. With the present lines, a call with "player", "1234" and a stack trace of "at A.Run()" puts only "at A.Run()" into stackTraceStr. A call from a different process with the same stack produces identical text, and nothing in the debug info separates the two.

The obvious place for the values would be two more string fields in SessionControlDebugInfo. I reject that, because the struct is passed by reference to native code that reads it by field order and type. New fields would change both the layout and the number in mySize, and the native library would have to agree to that first. Extra arguments on the native function have the same problem. The managed side alone cannot make either change safely.

That leaves stackTraceStr, which is the one free-text field the struct has. I put a single line naming the process at its front and let the stack trace follow untouched. The same example then yields "Process: player (id 1234)", a line break, and "at A.Run()". I prefer the front to the end because stack traces can be long, and if the native side limits the length it keeps, the beginning is probably what survives. The string is still marshalled as a pointer, so mySize and the layout stay as they are.

Putting caller text ahead of the trace creates a hazard that does not exist today. The native side receives a C string, which ends at the first NUL character. Process names on Linux are sometimes read from sources that separate or end their parts with NUL, or that end with a newline. A name such as "player" followed by a NUL would end the native string right there, and the whole stack trace would vanish. The repair would then be worse than the fault.

So I clean both values before using them. Every control character becomes a space, and the ends are trimmed. A name of "player" plus a trailing NUL becomes "player", and one holding a newline in the middle stays on a single line, so the stack trace always starts on the second line. I do not clean the stack trace itself, since it depends on its line breaks and should arrive exactly as the caller gave it.

Missing values need a clear rule. A null name or id counts as empty, and so does one made only of blanks. With only an id of "1234", the first line reads "Process: (id 1234)"; with only a name, it reads "Process: player". If both are missing there is nothing worth saying, so the stack trace is returned as it was given. That includes null, which means a call without any details hands over exactly what it hands over now.

The opposite case is process details with no stack trace. Today a null stack trace leaves stackTraceStr null, and an empty one leaves it empty. I send the process line alone there, without a trailing line break, because knowing who opened the trace is useful even when the stack could not be captured. This is a visible difference for the native side, though a filled string should be at least as safe to receive as a null one.

One assumption still has to be checked: that the native library treats stackTraceStr as text to record and does not parse its first line. The field's name and its use for C# traces suggest free text, so I think this is probably fine, but it deserves confirmation on a device. The comments also need to keep up. The file's opening comment says that only the stack trace is packed, which stops being true, and the field's name alone no longer tells the full story of its contents.

Tests should pin the composed text rather than the native call. The useful cases are both values present, only the name, only the id, and neither with a null stack trace, which must remain null. A further case should use a name containing a NUL and a newline, checking that the result has no NUL before the stack trace and that the trace begins right after the first line break. Last, a multi-line stack trace should come through character for character after the process line.

@@ -2,7 +2,8 @@
  * Forwards session open/close and debug-trace open/close requests from C# to native
  * session-control functions. Each wrapper makes one native call, logs the integer it got back and
  * returns it unchanged, leaving its meaning to the caller. Only OpenDebugTrace builds input data:
- * it packs the caller's stack trace into a debug-info struct passed by reference.
+ * it packs the caller's process name, process id and stack trace into a debug-info struct passed
+ * by reference.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,7 @@
         internal struct SessionControlDebugInfo
         {
             internal int mySize;
+            // Free text: a line naming the calling process, when known, then its stack trace.
             internal string stackTraceStr;
             internal ESessionControl_ProgLang progLang;
         }
@@ -65,6 +67,10 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Opens a debug trace for the calling process. The name and id are sent as the first line
+        /// of the trace text; either may be null or empty, in which case it is left out.
+        /// </summary>
         internal int OpenDebugTrace(long traceId, string processName, string processId, string stackTrace)
         {
             // A struct local must have every field assigned before it can be passed by ref, so a
@@ -73,7 +79,8 @@
             // mySize carries the unmanaged size as the marshaller computes it, not the managed
             // size, and it follows any change to the struct's fields automatically.
             sessionInfo.mySize= Marshal.SizeOf(typeof(SessionControlDebugInfo));
-            sessionInfo.stackTraceStr = stackTrace;
+            // The native struct has no field for the process, so its name and id travel in the text.
+            sessionInfo.stackTraceStr = BuildTraceText(processName, processId, stackTrace);
             sessionInfo.progLang = ESessionControl_ProgLang.SESSION_CONTROL_PROG_LANG_CS;
 
             // Pairs with CloseDebugTrace, which is given the same traceId.
@@ -82,6 +89,56 @@
             Logger.Debug(String.Format("SessionControl__OpenDebugTrace() returned: rtn={0}", rtn));
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Puts one line naming the process ahead of the stack trace, which is kept as given. With
+        /// neither a name nor an id, the stack trace is returned unchanged, null included.
+        /// </summary>
+        private static string BuildTraceText(string processName, string processId, string stackTrace)
+        {
+            string name = ToSingleLine(processName);
+            string id = ToSingleLine(processId);
+
+            if (name.Length == 0 && id.Length == 0)
+            {
+                return stackTrace;
+            }
+
+            string processLine = "Process:";
+            if (name.Length > 0)
+            {
+                processLine += " " + name;
+            }
+            if (id.Length > 0)
+            {
+                processLine += " (id " + id + ")";
+            }
+
+            return String.IsNullOrEmpty(stackTrace) ? processLine : processLine + "\n" + stackTrace;
+        }
+
+        /// <summary>
+        /// Replaces control characters with spaces and trims the ends. A NUL left in the process
+        /// line would end the native string there and lose the stack trace behind it.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars).Trim();
         }
 
         internal int CloseDebugTrace(long traceId)
